The endpoint properties repeat the same construction. Each service endpoint builds its own named pipe binding with transport security and an infinite receive timeout. Each metadata endpoint spells out the full address of its service again with "/mex" on the end. Adding a third service, or changing a binding setting, means editing several copies and hoping they stay alike. A service address could also be changed without its metadata address. The endpoints should come from one shared construction path, and each metadata address should follow from its service's address. The endpoints callers get must not change.

Today each of the four properties builds its endpoint from scratch. `ProjectManagementEndpoint` and `PublishEditsEndpoint` each look up a `ContractDescription`, create a `NetNamedPipeBinding` in `Transport` mode, set `ReceiveTimeout` to `TimeSpan.MaxValue`, and wrap the result in a `ServiceEndpoint`. The only difference between them is that the publication binding also raises `MaxReceivedMessageSize` to `Int32.MaxValue`. The two metadata properties repeat the `IMetadataExchange` contract and `CreateMexNamedPipeBinding()`. Each also has a hand-typed address that is the service address plus "/mex".

The cause of the awkwardness is that nothing ties these copies together. The class comment says the point of the class is to keep endpoint construction in one place, yet the binding policy lives in two places. The metadata address is a second literal that only happens to match its service address. If someone renames a pipe path and forgets the mex literal, the metadata endpoint ends up somewhere unrelated and nothing catches it.

I want one private helper that builds a service endpoint from a contract type, an address and a flag for large messages. A second helper builds the metadata endpoint from a service address by appending a "/mex" segment. The four properties become thin calls. Each service property keeps its own address literal unchanged, and each metadata property asks its service endpoint for the address.

The code suggests one alternative: share a single static binding instance. I reject it. The comment on `ProjectManagementEndpoint` points out that each read builds a new endpoint so hosts never share or mutate one binding. The helper must keep that, so it creates a fresh `NetNamedPipeBinding` on every call.

I also considered moving the base path into a constant and joining names onto it. That reshapes every address string, and the gain over deriving only the mex address is small. Deriving the metadata address from `ProjectManagementEndpoint.Address` does build a throwaway service endpoint, including a contract lookup. That cost is trivial for something read once at host setup. The large-message flag stays an explicit argument so the difference between the two services is visible at the call site and not hidden in a contract-type check.

For example, reading `ProjectManagementMetadataEndpoint` today yields the literal "net.pipe://localhost/Brimeto/Survey/Project/ProjectManagement/mex". Afterwards the helper takes the service address URI "net.pipe://localhost/Brimeto/Survey/Project/ProjectManagement" and trims any trailing slash. Since there is none, it appends "/mex" and gives the same string. `PublishEditsEndpoint` today has a binding with `MaxReceivedMessageSize` of `Int32.MaxValue` and an infinite `ReceiveTimeout`. Through the helper with the flag set, it gets the same two values. `ProjectManagementEndpoint`, built with the flag clear, keeps the WCF default message cap and the infinite timeout. Security mode stays `Transport` for both.

The edge case is a service address with a trailing slash. The trim keeps it from producing a double slash, and no current address has one. The host setup adds only the two service endpoints, and their contract, binding settings and address are unchanged, so that code needs no change. The metadata endpoints are still not added by any host. I keep that comment, since it stays true. I also move the transport-security and timeout comments into the helper so they describe the lines they sit beside.

A test should pin down, for each of the four properties, the endpoint's address URI, its contract type, and for the service endpoints the binding's security mode, `ReceiveTimeout` and `MaxReceivedMessageSize`. It should compare these against the values the current literals produce. It should also check that two reads of the same property return distinct binding instances, so the no-sharing guarantee holds.

@@ -10,20 +10,42 @@
     /// central location.
     /// </summary>
     public static class ServiceEndpoints {
+        /// <summary>Path segment that places a metadata exchange endpoint beneath its service address.</summary>
+        private const string MetadataSegment = "/mex";
+
+        /// <summary>
+        /// Builds a named pipe endpoint for a service contract. Each call builds a new binding, so callers never share
+        /// or mutate one binding instance between hosts.
+        /// </summary>
+        private static ServiceEndpoint CreateServiceEndpoint( Type contractType, EndpointAddress address, bool allowLargeMessages ) {
+            ContractDescription contract = ContractDescription.GetContract( contractType );
+            // Transport security on a named pipe restricts callers to the local machine's
+            // authenticated Windows identities.
+            NetNamedPipeBinding binding = new NetNamedPipeBinding( NetNamedPipeSecurityMode.Transport );
+            if ( allowLargeMessages ) {
+                // Raised from the WCF default of 65,536 bytes to the largest value the binding accepts.
+                binding.MaxReceivedMessageSize = Int32.MaxValue;
+            }
+            // An infinite receive timeout keeps idle client sessions open; without it WCF
+            // faults a session after its default idle period.
+            binding.ReceiveTimeout = TimeSpan.MaxValue;
+            return new ServiceEndpoint( contract, binding, address );
+        }
+
+        /// <summary>Builds the metadata exchange endpoint that sits beneath the given service address.</summary>
+        private static ServiceEndpoint CreateMetadataEndpoint( EndpointAddress serviceAddress ) {
+            return new ServiceEndpoint( ContractDescription.GetContract( typeof( IMetadataExchange ) ),
+                MetadataExchangeBindings.CreateMexNamedPipeBinding(),
+                new EndpointAddress( serviceAddress.Uri.AbsoluteUri.TrimEnd( '/' ) + MetadataSegment ) );
+        }
+
         /// <summary>Endpoint for communication with the Project Management services.</summary>
         public static ServiceEndpoint ProjectManagementEndpoint {
             // Each read builds a new endpoint, so callers never share or mutate one binding
             // instance between hosts.
             get {
-                ContractDescription contract = ContractDescription.GetContract( typeof( IProjectManagement ) );
-                // Transport security on a named pipe restricts callers to the local machine's
-                // authenticated Windows identities.
-                NetNamedPipeBinding binding = new NetNamedPipeBinding( NetNamedPipeSecurityMode.Transport );
-                // An infinite receive timeout keeps idle client sessions open; without it WCF
-                // faults a session after its default idle period.
-                binding.ReceiveTimeout = TimeSpan.MaxValue;
                 EndpointAddress address = new EndpointAddress( "net.pipe://localhost/Brimeto/Survey/Project/ProjectManagement" );
-                return new ServiceEndpoint( contract, binding, address );
+                return CreateServiceEndpoint( typeof( IProjectManagement ), address, false );
             }
         }
 
@@ -32,34 +54,24 @@
             get {
                 // Metadata endpoints are built here but not added by ServiceHostsManager, so tools
                 // cannot query them unless a host adds them.
-                return new ServiceEndpoint( ContractDescription.GetContract( typeof( IMetadataExchange ) ),
-                    MetadataExchangeBindings.CreateMexNamedPipeBinding(),
-                    new EndpointAddress( "net.pipe://localhost/Brimeto/Survey/Project/ProjectManagement/mex" ) );
+                return CreateMetadataEndpoint( ProjectManagementEndpoint.Address );
             }
         }
 
         /// <summary>Endpoint for communication with the publication services.</summary>
         public static ServiceEndpoint PublishEditsEndpoint {
             get {
-                ContractDescription contract = ContractDescription.GetContract( typeof( IPublishEdits ) );
-                NetNamedPipeBinding binding = new NetNamedPipeBinding( NetNamedPipeSecurityMode.Transport );
-                // Published entities can be large, so the message cap is raised from the WCF
-                // default of 65,536 bytes to the largest value the binding accepts.
-                binding.MaxReceivedMessageSize = Int32.MaxValue;
-                // Sessions on this endpoint hold storage open between calls, so they must not time
-                // out while a client is idle.
-                binding.ReceiveTimeout = TimeSpan.MaxValue;
+                // Published entities can be large, so the message cap is raised. Sessions on this endpoint
+                // hold storage open between calls, which the infinite receive timeout of every endpoint allows.
                 EndpointAddress address = new EndpointAddress( "net.pipe://localhost/Brimeto/Survey/Project/PublishEdits" );
-                return new ServiceEndpoint( contract, binding, address );
+                return CreateServiceEndpoint( typeof( IPublishEdits ), address, true );
             }
         }
 
         /// <summary>Metadata exchange endpoint for the publication services.</summary>
         public static ServiceEndpoint PublishEditsMetadataEndpoint {
             get {
-                return new ServiceEndpoint( ContractDescription.GetContract( typeof( IMetadataExchange ) ),
-                    MetadataExchangeBindings.CreateMexNamedPipeBinding(),
-                    new EndpointAddress( "net.pipe://localhost/Brimeto/Survey/Project/PublishEdits/mex" ) );
+                return CreateMetadataEndpoint( PublishEditsEndpoint.Address );
             }
         }
     }
